The admin list loses its place and its edit state too easily. Deleting a row always jumps back to page 1, even when the current page still has rows. The grid's selected-row mark is kept by position, so after paging or a delete it marks a different administrator. If the row being edited disappears, for example because another administrator deleted it, the edit form stays open for a row that no longer exists.

Deletes should keep the current page and fall back only when that page is gone. The selection mark should stay on the row being edited, and the form should close once that row is gone.

Today getUser fills a fresh DataSet, binds it to MyDataGrid with whatever CurrentPageIndex the grid carried over from the last request, and then prints the page labels. Nothing in getUser checks that index against the number of rows it just loaded. The delete handler gets around this bluntly. It sets CurrentPageIndex to 0 before reloading, and its comment explains this as keeping the index inside the new page count. The price is that every delete sends the administrator back to page 1, wherever they were working.

The selection has a similar problem. The select event loads a row into Panel1 and stores its id in ViewState["id"], while the grid marks the clicked row through SelectedIndex. SelectedIndex is a position on the page, not a key. After a pager click, that position marks whatever row now sits there on the new page. After a delete and the jump to page 1, the mark lands on some unrelated row. The form then shows one administrator while the grid highlights another.

The third gap is a form for a vanished row. If the edited row is deleted, either here or by another administrator, ViewState["id"] still holds its id and Panel1 stays visible. Submit_Click then runs an update that matches nothing and reports 修改错误！. The select event has a related case. When the clicked row is already gone, the reader finds nothing, so the form keeps its old contents and old id, but the grid now marks the clicked position.

I want getUser to be the one place where these facts are reconciled, because the pager, submit and delete handlers already end by calling it and it is the only code that sees the current rows. There, after the fill, I count the loaded rows and work out how many pages they make with the grid's PageSize. When paging is off or there are no rows, the count is one page, the same floor the grid itself uses. If CurrentPageIndex points past the last page, I pull it back before DataBind. This must happen before the bind, because binding with an index at or beyond the page count throws. I keep that page arithmetic in a small helper so the rule stays readable.

With that clamp in place, the delete handler no longer needs to reset the index, so it simply reloads. Take a PageSize of 10 and 21 rows, with the administrator on index 2, where page 3 holds a single row. Under the present lines, deleting that row sets the index to 0 and the labels read 第1页 and /共2页. Under the new lines there are 20 rows, the last index is 1, the index is pulled from 2 to 1, and the labels read 第2页 and /共2页. A delete on index 1 of the same 21 rows leaves 20 rows and two pages, so the index stays at 1 and the administrator sees the same page, now one row shorter.

I considered computing the page count in the delete handler alone, from MyDataGrid.PageCount minus something. That count comes from the previous bind. It knows nothing of rows that other administrators removed, and it would still leave the pager exposed. The pager's next and last cases also rely on the stale PageCount, so a next or last click after rows vanished elsewhere could push the index past the real end. Clamping in getUser against freshly loaded rows covers all of these paths at once.

For the form, getUser checks after a successful fill whether ViewState["id"] still appears among the loaded rows, comparing each row's id value with the stored key. If the row is missing, it removes the id from ViewState and hides Panel1. Submit_Click already refuses to save without an id, so a stale form can no longer be submitted. I skip this check when the fill fails. A database error says nothing about whether the row exists, and closing the form on a transient error would throw away the user's typing. I track success with a flag set after Fill, rather than probing the DataSet's tables.

For the mark, getUser sets SelectedIndex after DataBind. It walks the new DataKeys and uses the position whose key equals ViewState["id"], or -1 when the edited row is not on this page or nothing is being edited. This must come after the bind, because the positions only exist once DataKeys has been rebuilt. The comparison relies on the key values in DataKeys, the id column in the table and the id stored from DataKeys all having the same boxed type. They all come from the same column, so Equals on the boxed values holds. This also assumes the grid's DataKeyField is id, which the select and delete handlers already assume when they pass DataKeys values to @id. If a row is being edited and the administrator pages away, the mark disappears. Paging back brings it back on the right row.

In the select event I add a flag for the case where the query runs but no row comes back. In that case I reload through getUser, which drops the vanished row from the grid and puts the mark back on the row still being edited, if there is one. The reload has to happen after SqlConnection1.Close(). getUser reassigns the SqlConnection1 field, and calling it earlier would make the later Close act on the wrong connection and leave the original open. I do not reload on a SqlException. The error message is what the user needs then, and the grid is no worse than before.

Edge cases: an empty table gives one page and index 0, so the labels still read 第1页 and /共1页. Page_Load's first load has no id, so SelectedIndex becomes -1, which is the grid's default anyway. When a delete fails, the row still exists, so the form and the mark both stay. After a successful save the edited row is still present, and the mark stays on it. A non-administrator's pager postback never reaches getUser, so their grid stays empty, as the existing back-office test expects after posting btnFirst.

Comments that the new behaviour makes false need fixing. These are the delete handler's explanation of going back to the first page and the file header's summary, which should now say what getUser reconciles. The pager comment should note that PageCount there comes from the last bind and that getUser corrects any overshoot.

Tests should pin down four things. Deleting the only row on the last page lands on the previous page, and deleting elsewhere stays on the same page. Deleting the row being edited hides the form, so a following submit is not attempted. After selecting a row and paging away, no row is marked, and paging back marks the same administrator. A select on a row that was deleted in another session leaves the grid without that row and keeps the earlier form intact.

@@ -4,6 +4,9 @@
  * id in ViewState. Submit_Click writes the form back for that id, and the delete command removes a
  * row by its grid key. Each handler checks the class again and then reloads the grid through
  * getUser, which queries the database anew.
+ * getUser also reconciles the page with the rows it loads. It pulls the page index back when rows
+ * have gone, marks the row being edited wherever that row now sits (or nothing when it is on
+ * another page), and closes the form when the edited row no longer exists.
  */
 namespace WebNews.admin
 {
@@ -84,22 +87,79 @@
 			// are added or removed.
 			SqlDataAdapter1.SelectCommand = new SqlCommand("select id, username, password, userclass, remark, addnum from db_admin order by id", SqlConnection1);
 			DataSet1 = new DataSet();
+			bool loaded = false;
 			try
 			{
 				SqlDataAdapter1.Fill(DataSet1, "admin");
+				loaded = true;
 			}
 			catch(SqlException SqlE)
 			{
 				myLabel.Text = "数据库操作错误：" + SqlE.Message;
+			}
+			int rowCount = 0;
+			if(loaded)
+				rowCount = DataSet1.Tables["admin"].Rows.Count;
+			// The index kept from the last request can point past the rows that exist now, after
+			// a delete here or by another administrator. Binding with it would throw, so it is
+			// pulled back to the last page first. With 10 rows per page, index 1 stays for 11 rows
+			// and becomes 0 for 10.
+			int lastIndex = PageCountFor(rowCount) - 1;
+			if(MyDataGrid.CurrentPageIndex > lastIndex)
+				MyDataGrid.CurrentPageIndex = lastIndex;
+			// The edit form only stays for a row that is still in the table. A failed load says
+			// nothing about the row, so the form is left alone then.
+			if(loaded && ViewState["id"] != null && !ContainsId(DataSet1.Tables["admin"], ViewState["id"]))
+			{
+				ViewState.Remove("id");
+				Panel1.Visible = false;
 			}
 			MyDataGrid.DataSource = DataSet1;
 			MyDataGrid.DataBind();
+			// SelectedIndex is a position on the page, so after paging, deleting or reloading it
+			// would mark whatever row now sits there. It is set again from the edited id: that row
+			// is marked when it is on this page, and nothing is marked otherwise.
+			MyDataGrid.SelectedIndex = SelectedPosition(ViewState["id"]);
 			// CurrentPageIndex is zero-based, so index 0 shows as 第1页. PageCount is read after
 			// DataBind, once the grid has counted the rows.
 			lblCurrentIndex.Text = "第" + (MyDataGrid.CurrentPageIndex + 1) + "页";
 			lblPageCount.Text = "/共" + MyDataGrid.PageCount + "页";
 		}
 
+		//rowCount 行数据分页后的页数；与 DataGrid 一样，没有数据或不分页时算一页
+		private int PageCountFor(int rowCount)
+		{
+			if(!MyDataGrid.AllowPaging || rowCount == 0)
+				return 1;
+			return (rowCount + MyDataGrid.PageSize - 1) / MyDataGrid.PageSize;
+		}
+
+		//表中是否还有该 id 的管理员
+		private bool ContainsId(DataTable table, object id)
+		{
+			// The id comes from DataKeys, which holds values of the same id column, so the boxed
+			// values compare equal for the same row.
+			foreach(DataRow row in table.Rows)
+			{
+				if(row["id"].Equals(id))
+					return true;
+			}
+			return false;
+		}
+
+		//该 id 在当前页中的位置；不在当前页时为 -1
+		private int SelectedPosition(object id)
+		{
+			if(id == null)
+				return -1;
+			for(int i = 0; i < MyDataGrid.DataKeys.Count; i++)
+			{
+				if(MyDataGrid.DataKeys[i].Equals(id))
+					return i;
+			}
+			return -1;
+		}
+
 		public void PagerButtonClick(object sender, EventArgs e)
 		{
 			// The clicked button's CommandArgument chooses the move; any other argument leaves the
@@ -109,7 +169,8 @@
 			{
 				case "next":
 					// Bounded at both ends: with PageCount 3, next from index 2 stays at 2, and
-					// prev from index 0 stays at 0.
+					// prev from index 0 stays at 0. PageCount comes from the last bind; if rows
+					// have gone since, getUser pulls the index back to the real last page.
 					if(MyDataGrid.CurrentPageIndex < (MyDataGrid.PageCount - 1))
 						MyDataGrid.CurrentPageIndex++;
 					break;
@@ -163,6 +224,8 @@
 			// DataKeys is indexed by position on the current page, the same index SelectedIndex
 			// uses, and gives that row's key.
 			object id = MyDataGrid.DataKeys[MyDataGrid.SelectedIndex];
+			// Set when the query runs but the row is gone, deleted since the grid was bound.
+			bool missing = false;
 			SqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
 			SqlCommand1 = new SqlCommand("select username, userclass, remark from db_admin where id = @id", SqlConnection1);
 			SqlCommand1.Parameters.Add("@id", SqlDbType.Int);
@@ -191,6 +254,10 @@
 					// The form appears only once a row has been read into it.
 					Panel1.Visible = true;
 				}
+				else
+				{
+					missing = true;
+				}
 				SqlDataReader1.Close();
 			}
 			catch(SqlException SqlE)
@@ -198,6 +265,11 @@
 				myLabel.Text = "数据库操作错误：" + SqlE.Message;
 			}
 			SqlConnection1.Close();
+			// The clicked row no longer exists, so the grid is reloaded. The row drops out and the
+			// mark goes back to the row still being edited, if any. This runs after Close because
+			// getUser replaces SqlConnection1.
+			if(missing)
+				getUser();
 		}
 
 		//修改所编辑的管理员
@@ -265,10 +337,9 @@
 				myLabel.Text = "数据库操作错误：" + SqlE.Message;
 			}
 			SqlConnection1.Close();
-			// Going back to the first page before rebinding keeps the index inside the new page
-			// count. For example, deleting the only row on page 3 of 3 would otherwise leave index
-			// 2 with just two pages.
-			MyDataGrid.CurrentPageIndex = 0;
+			// The page index is kept. getUser pulls it back when the delete leaves fewer pages, so
+			// deleting the only row on page 3 of 3 shows page 2, and a delete anywhere else stays
+			// on the same page. A form open for the deleted row is closed there as well.
 			getUser();
 		}
 	}
